When a user scrolls down the benefits page, leaves the app or opens another screen, and then comes back, the page starts again from the top. Stopping blanks the page and resuming loads it afresh, so the place they had reached is lost every time, which is tiresome on a long page.

After returning, the same benefits address should come back at the height where the user left it, or as near as the reloaded page allows. A different address should still open at the top, and a user who is already dragging the page must not be pulled away.

The fragment throws its page away on purpose. `OnStop` calls `StopLoading` and then loads about:blank, and its comment says that `OnResume` reloads `ViewModel.Url`. Nothing around those calls records how far the page was scrolled, and `OnPageFinished` only settles `_tcs`. The reload is therefore a fresh page at offset zero, whatever the user was reading before.

The obvious alternative is to stop blanking, or to skip the reload on resume. Only doing both would keep the position for free, but blanking is a deliberate choice here, and reloading on return probably keeps the benefits content current. I would rather keep that lifecycle as it is and carry one number across it: the vertical offset, together with the address it belongs to.

The place to read the offset is `OnPause`, not `OnStop`. A pause always comes before a stop, so it covers the blanking case, and it also covers a pause that goes straight back to resume, where the page is reloaded without ever being blanked. I call the base method first, as `OnStop` does. An offset of zero needs no restoring, so a positive `_savedScrollY` can double as the sign that a restore is waiting, and no separate flag is needed.

That gives one case to protect. If the user returns and leaves again before the reload has finished, the WebView probably reports zero, and saving that would wipe out the good value. `SaveScrollPosition` therefore returns early when a position for the current address is still waiting. If the address has changed since, the old value is of no use and is overwritten.

The restore starts from `OnPageFinished`, but that event cannot be taken at face value, because the blank page may raise it as well. `HasScrollToRestore` rejects the blank address, so leaving the screen does not use the position up. It also requires the saved address to equal `ViewModel?.Url`, which is how a new benefits address opens at the top. I compare the view model's address rather than the WebView's own, since a redirect would make the latter differ from what was requested.

Page-finished does not promise that the new content has been laid out, and scrolling too early would have nothing to scroll over. On API 23 and later, `PostVisualStateCallback` tells me when the current content is ready to draw, so I use that through a small callback class. Older devices get a plain `Post`, which is weaker but is what the platform offers. The condition is tested again when the callback runs, because the user may have left or begun to drag in between.

The reloaded page may be shorter than before, so the offset is limited to the last one that still fills the view. `ContentHeight` is in page units and has to be multiplied by `Scale` to compare with `Height` and the scroll offset. `Scale` is marked obsolete, so I silence that warning around the single line that reads it. Using the display density instead would be wrong whenever the page is shown at another zoom.

Take a user who leaves at offset 2400 on a view 1600 pixels high. Today the page comes back at 0. With the new behaviour, a reloaded page of 2500 units at scale 2 is 5000 pixels high, the last offset is 3400, and the page returns to 2400. If the content has shrunk to 1800 units, it is 3600 pixels high, the last offset is 2000, and the page stops there instead of running past its end.

The touch handler has a part as well. A `Move` event means the user is already dragging, so it drops the waiting position. A plain tap does not, since it says nothing about where the user wants to be. The last-touch time is still written only for `Down` and `Up`, and `Handled` stays false, so ordinary touch processing is unaffected. `MainActivity` creates the fragment with the parameterless constructor, and that needs nothing new.

Some limits remain. A failed reload may show a short error page that uses the position up, and content that scripts add after the first drawing can leave the restore short. If a binding update and a resume load the page twice in a row, the first finish could consume the position, which still has to be checked on a device. Tests should pin down a return to the same address, a changed address opening at the top, a shorter page, a second departure before the reload finishes, the blank page leaving the position alone, and a drag cancelling the restore.

@@ -5,7 +5,8 @@
  * fragment gives the view model a load-reverse command that returns the task of a
  * TaskCompletionSource stored in _tcs. The client's page-finished, error and started events settle
  * that task or run the view model's load command. Changes to Url, binding updates and resuming
- * each reload the page, and stopping blanks it.
+ * each reload the page, and stopping blanks it. The scroll position is saved on pause and put back
+ * once the same Url has loaded again.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,6 +48,15 @@
         /// </summary>
         private TaskCompletionSource<bool> _tcs;
 
+        private const string BlankPageUrl = "about:blank";
+
+        /// <summary>
+        /// Vertical scroll offset waiting to be put back, or 0 when there is none, and the view
+        /// model's Url it was taken from.
+        /// </summary>
+        private int _savedScrollY;
+        private string _savedScrollUrl;
+
         #endregion
 
         #region Properties
@@ -210,10 +220,64 @@
 
         private void OnPageFinished(object sender, EventArgs e)
         {
-            // Resolves the pending task with true and clears it. A page-finished with no pending
-            // request is ignored.
+            // Resolves the pending task with true and clears it. With no pending request there is
+            // nothing to settle.
             _tcs?.TrySetResult(true);
             _tcs = null;
+
+            RestoreScrollPosition();
+        }
+
+        // The blank page loaded by OnStop and a page from another Url never use the position up.
+        private bool HasScrollToRestore => _webView != null && _savedScrollY > 0 &&
+                                           _webView.Url != BlankPageUrl && _savedScrollUrl == ViewModel?.Url;
+
+        private void SaveScrollPosition()
+        {
+            // A position still waiting for its page to load is kept, not replaced by the offset of
+            // a half-loaded page.
+            if (_webView == null || (_savedScrollY > 0 && _savedScrollUrl == ViewModel?.Url))
+            {
+                return;
+            }
+
+            _savedScrollY = _webView.ScrollY;
+            _savedScrollUrl = ViewModel?.Url;
+        }
+
+        private void RestoreScrollPosition()
+        {
+            if (!HasScrollToRestore)
+            {
+                return;
+            }
+
+            // Page-finished can come before the content is laid out, so the scroll waits for it.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                _webView.PostVisualStateCallback(0, new PageReadyCallback(ScrollToSavedPosition));
+            }
+            else
+            {
+                _webView.Post(ScrollToSavedPosition);
+            }
+        }
+
+        private void ScrollToSavedPosition()
+        {
+            // Checked again, as the user may have left or started dragging in the meantime.
+            if (!HasScrollToRestore)
+            {
+                return;
+            }
+
+#pragma warning disable 618
+            var contentHeight = (int)(_webView.ContentHeight * _webView.Scale);
+#pragma warning restore 618
+            var lastScrollY = Math.Max(0, contentHeight - _webView.Height);
+
+            _webView.ScrollTo(_webView.ScrollX, Math.Min(_savedScrollY, lastScrollY));
+            _savedScrollY = 0;
         }
 
         private void OnPageStarted(object sender, EventArgs e)
@@ -246,6 +310,10 @@
 
                     _veltalixBenefitsWebviewClientWebViewClient.LastTouchGestureOnWebView = DateTime.UtcNow;
                     break;
+                // A drag means the user is choosing the position, so a waiting one is dropped.
+                case MotionEventActions.Move:
+                    _savedScrollY = 0;
+                    break;
             }
 
             // Leaving Handled false lets the WebView process the touch as usual.
@@ -321,6 +389,14 @@
             }
         }
 
+        public override void OnPause()
+        {
+            base.OnPause();
+
+            // Saved here because OnStop blanks the page and OnResume reloads it in any case.
+            SaveScrollPosition();
+        }
+
         public override void OnStop()
         {
             base.OnStop();
@@ -328,7 +404,7 @@
             _webView?.StopLoading();
             // Stopping and then loading about:blank removes the page while the fragment is not
             // visible. OnResume reloads ViewModel.Url.
-            _webView?.LoadUrl("about:blank");
+            _webView?.LoadUrl(BlankPageUrl);
         }
 
         public override void OnResume()
@@ -359,6 +435,24 @@
         #endregion
 
         #region Inner class
+
+        /// <summary>
+        /// Runs an action once the WebView's current content is ready to be drawn.
+        /// </summary>
+        private class PageReadyCallback : WebView.VisualStateCallback
+        {
+            private readonly Action _onReady;
+
+            public PageReadyCallback(Action onReady)
+            {
+                _onReady = onReady;
+            }
+
+            public override void OnComplete(long requestId)
+            {
+                _onReady?.Invoke();
+            }
+        }
 
         /// <summary>
         /// Intercepts navigations that follow a gesture or a touch within TouchDownThreshold and
